The job tests mostly drive devices from the program side, and only lightly check what comes back from the bridge. Switching a lamp on or off at the bridge is never checked. A door closing again and a second motion pulse are not checked either, nor is a group going off or a different scene becoming active. Re-enabling a sensor is not shown to reach the bridge. A restarted program is never shown registering devices with its kept key. Nothing proves that one device's commands and events stay away from the others on the same bridge. These cases should be covered, with values worked out from the existing scaling rules.

Each test follows one device type through a single story. Commands go in with `s.Run`, the bridge stand-in records what is sent, and `s.Server.Set` stands for a change made elsewhere. The light test sends a full brightness and a 2700 K colour, then checks one bridge-side change of dimming and colour temperature. It never checks on or off arriving from the bridge. The lamp's brightness is only ever driven to 65535, which maps to exactly 100.0, so an intermediate value never goes through the scaling in the outgoing direction.

The sensor test sends `SETDISABLED` and checks for the `{"enabled":false}` PUT. For `ENABLEDDISABLED` it only checks the `ISENABLED = 1` output, so nothing shows the bridge was told to re-enable. A sensor that only flips its own feedback would pass. I'll add a wait for `PUT motion/motion-hall {"enabled":true}` right after that command. The existing output check stays where it is.

The motion event is checked once, so a pulse that fires only the first time would pass. The door goes to `no_contact` and never comes back, so a contact handler that only ever reports the open state would pass too. At the end of the sensor test I'll clear the output and set motion to false and then true, so the stand-in has a real change to report. Then I'll set the contact report back to `contact` and expect both halves of the pulse plus `door HASCONTACT = 1`. Setting motion false may itself give `MOTIONDETECTED = 0`. That does no harm, since the wait only needs each line to turn up.

In the light test, after the full-brightness check, I'll send `BRIGHTNESS# 13107` and `COLOURTEMPK# 2500`. 13107 is a fifth of 65535, so the bridge should be asked for 20 percent. Depending on how the division is ordered in floating point, that may print as 20.0 or with a tiny tail. So the bridge line uses the same trailing-star match the group test already uses for 50.0007, cut to `"brightness":20*`. The 2500 K colour gives 1,000,000 / 2500 = 400 mirek exactly, so that PUT can be matched in full. It carries the 2500 ms duration that FADETIME100MS# 25 set earlier. The feedback should read `BRIGHTNESSFB# = 13107` and `COLOURTEMPKFB# = 2500`.

This runs before the `HUE#` step and the later `Server.Set`, so the checks after it are unaffected. The bridge-side change that follows overwrites both values, and the HUE feedback comes from the xy colour, not from brightness.

At the end of the light test I'll add a bridge-side switch-on with dimming 75.0 and mirek 500. By the rounding the file already relies on, 16383.75 becoming 16384, 0.75 × 65535 = 49151.25 should be reported as 49151. For colour temperature, 1,000,000 / 500 = 2000 K. Before this, the lamp is off at 16384 and 4000 K. After it, the outputs must show `ISON = 1`, 49151 and 2000. A second `Server.Set` with only `{"on":{"on":false}}` must give `ISOFF = 1`. A final `GETSTATE` must read back off, 49151 and 2000, proving the switch-off left the levels alone.

The group test ends with a scene turning active and a brightness change. I'll extend it so `gl-lounge` goes off at the bridge and `scene-bright` becomes active. That should give `lounge ISOFF = 1` and `lounge SCENENAMEFB$ = Bright`. This checks that the active-scene feedback follows whichever scene the bridge reports, not just the last one recalled. Bright was recalled by `SELECTSCENE[1]` earlier, but the output is cleared first, so the line has to come from the new event.

For the restarted program, the bridge test builds a second `SimplHost.Host` over a fresh `Lines` and checks only `bridge ISREGISTERED = 1`. I'll keep the host in a local so I can call `Run` on it a second time, once per call as the file already does. The restarted host should also report `BRIDGEID$` as the address, as the first session does. A `device hall 0 Hall Lamp` run on it must give `hall ISREGISTERED = 1`. The `Assert.Single` on "new app key" comes after this, so it also proves registering the lamp did not make a second key. The comment above the restart stays true.

The last gap is routing. Every test registers one device type, so nothing checks that an event for `gl-lounge` reaches only the group, or that a lamp command never touches `grouped_light`. I'll add a fresh test with the lamp, the motion sensor and the lounge group on one session. `hall ONOFF 1` must produce the light PUT and `hall ISON = 1`, with no PUT to any `grouped_light/` resource. A dimming change of 10.0 on `gl-lounge` must give `lounge BRIGHTNESSFB# = 6554`, as in the group test, with no output line starting with `hall ` or `sensor `.

Then the test sets a 25.0 percent dimming on the lamp and a motion event, and waits for `hall BRIGHTNESSFB# = 16384` and both halves of the motion pulse. I'm deliberately not asserting that the group stays silent after the lamp changes. I don't know whether the stand-in counts the hall lamp as part of the lounge, and a stand-in that recomputes group state could fairly report on the group.

These absence checks have a weakness. `Assert.DoesNotContain` runs right after the wait for the expected line, so a stray line arriving later would slip through. That is the same pattern the licence and Cook checks already use. Events from the stand-in most likely arrive in order, so a wrongly routed group event would show up before or alongside the group's own feedback.

I'm not adding anything to the licence test, and I'm not introducing any helper. Everything new uses `Session`, `Run`, `WaitFor`, `Clear`, `All`, `Server.Set`, `SimplHost.Host` and `Assert`, called as the file already calls them. The wildcard is used the same way as in the existing bridge expectations. Nothing existing is loosened. Every current wait and assertion stays, and the new lines only add expectations or cover new sequences between or after the old ones.

The new group lines go at the very end of the group test, and the new routing test follows it. So I'll end the group test with its own closing brace and start the new method there, letting the existing closing brace end the new method. Ids and payload shapes are taken only from ones the file already uses, such as `light-hall`, `gl-lounge`, `scene-bright`, `motion-hall` and `contact-door`. The only new string value is the `contact` state, the counterpart of `no_contact`.

@@ -25,8 +25,12 @@
             Lines again = new Lines();
             // A second Host stands for a restart; it registers at once, and the single "new app
             // key" line in the bridge record shows no second key was made.
-            new SimplHost.Host(again).Run("bridge " + s.Address);
-            again.WaitFor("bridge ISREGISTERED = 1");
+            SimplHost.Host restarted = new SimplHost.Host(again);
+            restarted.Run("bridge " + s.Address);
+            again.WaitFor("bridge ISREGISTERED = 1", "bridge BRIDGEID$ = " + s.Address);
+            // Devices added after the restart register with the kept key as well.
+            restarted.Run("device hall 0 Hall Lamp");
+            again.WaitFor("hall ISREGISTERED = 1");
             Assert.Single(s.Bridge.All, l => l.StartsWith("new app key"));
 
             s.Run("debug 1", "hall GETSTATE 1");
@@ -58,6 +62,14 @@
                 "PUT light/light-hall {\"on\":{\"on\":true},\"dynamics\":{\"duration\":2500},\"color_temperature\":{\"mirek\":370}}");
             s.Output.WaitFor("hall BRIGHTNESSFB# = 65535");
 
+            // 13107 is a fifth of 65535, so the bridge is asked for 20 percent, and 2500 K is
+            // 1,000,000 / 2500 = 400 mirek exactly.
+            s.Run("hall BRIGHTNESS# 13107", "hall COLOURTEMPK# 2500");
+            s.Bridge.WaitFor(
+                "PUT light/light-hall {\"on\":{\"on\":true},\"dimming\":{\"brightness\":20*",
+                "PUT light/light-hall {\"on\":{\"on\":true},\"dynamics\":{\"duration\":2500},\"color_temperature\":{\"mirek\":400}}");
+            s.Output.WaitFor("hall BRIGHTNESSFB# = 13107", "hall COLOURTEMPKFB# = 2500");
+
             s.Output.Clear();
             s.Run("hall HUE# 21845");
             s.Bridge.WaitFor("PUT light/light-hall {\"on\":{\"on\":true},\"dynamics\":{\"duration\":2500},\"color\":{\"xy\":{\"x\":0.30476528*");
@@ -76,6 +88,18 @@
             s.Output.Clear();
             s.Run("hall GETSTATE 1");
             s.Output.WaitFor("hall ISOFF = 1", "hall BRIGHTNESSFB# = 16384", "hall COLOURTEMPKFB# = 4000", "hall HUEFB# = 17965");
+
+            // Switching on and off at the bridge is followed too; 75.0 percent is
+            // 0.75 × 65535 = 49151.25, reported as 49151, and 500 mirek is 1,000,000 / 500 = 2000 K.
+            s.Output.Clear();
+            s.Server.Set("light", "light-hall", "{\"on\":{\"on\":true},\"dimming\":{\"brightness\":75.0},\"color_temperature\":{\"mirek\":500}}");
+            s.Output.WaitFor("hall ISON = 1", "hall BRIGHTNESSFB# = 49151", "hall COLOURTEMPKFB# = 2000");
+            s.Output.Clear();
+            s.Server.Set("light", "light-hall", "{\"on\":{\"on\":false}}");
+            s.Output.WaitFor("hall ISOFF = 1");
+            s.Output.Clear();
+            s.Run("hall GETSTATE 1");
+            s.Output.WaitFor("hall ISOFF = 1", "hall BRIGHTNESSFB# = 49151", "hall COLOURTEMPKFB# = 2000");
         }
 
         [Fact]
@@ -92,6 +116,7 @@
             s.Output.WaitFor("sensor ISDISABLED = 1");
             s.Output.Clear();
             s.Run("sensor ENABLEDDISABLED 1");
+            s.Bridge.WaitFor("PUT motion/motion-hall {\"enabled\":true}");
             s.Output.WaitFor("sensor ISENABLED = 1");
 
             s.Server.Set("motion", "motion-hall", "{\"motion\":{\"motion\":true}}");
@@ -103,6 +128,14 @@
             // pulse rather than a held state.
             s.Output.WaitFor("sensor MOTIONDETECTED = 1", "sensor MOTIONDETECTED = 0", "sensor LIGHTLEVEL# = 20000", "sensor SENSORTEMP# = 194",
                 "door NOCONTACT = 1", "door BATTERYLEVEL# = 50");
+
+            // Motion ending and starting again gives a second pulse, and the door closing again
+            // reports HASCONTACT once more.
+            s.Output.Clear();
+            s.Server.Set("motion", "motion-hall", "{\"motion\":{\"motion\":false}}");
+            s.Server.Set("motion", "motion-hall", "{\"motion\":{\"motion\":true}}");
+            s.Server.Set("contact", "contact-door", "{\"contact_report\":{\"state\":\"contact\"}}");
+            s.Output.WaitFor("sensor MOTIONDETECTED = 1", "sensor MOTIONDETECTED = 0", "door HASCONTACT = 1");
         }
 
         [Fact]
@@ -146,6 +179,39 @@
             // A scene turning active on the bridge comes back as SCENENAMEFB$; 10.0 percent is
             // 6553.5 of 65535, reported as 6554.
             s.Output.WaitFor("lounge SCENENAMEFB$ = Relax", "lounge ISON = 1", "lounge BRIGHTNESSFB# = 6554");
+
+            // The group going off at the bridge and another scene turning active are followed as well.
+            s.Output.Clear();
+            s.Server.Set("grouped_light", "gl-lounge", "{\"on\":{\"on\":false}}");
+            s.Server.Set("scene", "scene-bright", "{\"status\":{\"active\":\"static\"}}");
+            s.Output.WaitFor("lounge ISOFF = 1", "lounge SCENENAMEFB$ = Bright");
+        }
+
+        [Fact]
+        public void Devices_SharingOneBridge_EachHearOnlyTheirOwnCommandsAndEvents()
+        {
+            Session s = new Session();
+            s.Run("device hall 0 Hall Lamp", "device sensor 2 Hall Sensor", "group lounge Lounge");
+            s.Output.WaitFor("hall ISREGISTERED = 1", "sensor ISREGISTERED = 1", "lounge ISREGISTERED = 1");
+
+            // A command to the lamp goes to its own light resource only, never to a group.
+            s.Run("hall ONOFF 1");
+            s.Bridge.WaitFor("PUT light/light-hall {\"on\":{\"on\":true}}");
+            s.Output.WaitFor("hall ISON = 1");
+            Assert.DoesNotContain(s.Bridge.All, l => l.StartsWith("PUT grouped_light/"));
+
+            // A change to the group's light reaches the group alone; 10.0 percent gives 6554 as
+            // in the group test.
+            s.Output.Clear();
+            s.Server.Set("grouped_light", "gl-lounge", "{\"dimming\":{\"brightness\":10.0}}");
+            s.Output.WaitFor("lounge BRIGHTNESSFB# = 6554");
+            Assert.DoesNotContain(s.Output.All, l => l.StartsWith("hall ") || l.StartsWith("sensor "));
+
+            // The lamp and the sensor each pick up their own change from the same event stream.
+            s.Output.Clear();
+            s.Server.Set("light", "light-hall", "{\"dimming\":{\"brightness\":25.0}}");
+            s.Server.Set("motion", "motion-hall", "{\"motion\":{\"motion\":true}}");
+            s.Output.WaitFor("hall BRIGHTNESSFB# = 16384", "sensor MOTIONDETECTED = 1", "sensor MOTIONDETECTED = 0");
         }
 
         [Fact]
